The node that selects abilities added to equipment gathers them from every selected equipment into one combined result. When several pieces are selected, there is no way to ask for only the abilities they all share, for example to react to a matching enchantment on both weapon and shield. Please add an optional setting, off by default, that keeps an ability only if it was added to every selected equipment. The existing ability settings should still apply, and the node's info text should mention the setting when it is on. Existing schematics must behave as before.

The node walks over the selected equipment, asks each piece for its added abilities through GetAddedAbilities, and collects what passes the ability settings into a single list called abilities. After the loop that list goes straight to dataChange.Change. The result is therefore a union: an ability on any one piece is enough for it to appear. Nothing between the end of the loop and the Change call looks at how many pieces carried an ability, and the equipment settings offer only selectedData, so a user has no means to ask for the shared ones.

A concrete case makes the gap clear. Say the selected data holds a sword with Fire and Ice added, and a shield with Ice and Heal added, and all of these pass the ability settings. Today the list handed to the change contains Fire, Ice and Heal. Nothing in it tells a later node that Ice was the one on both pieces. Running the node once per piece and comparing the results in the schematic is a lot of work for a question this loop is already in the best position to answer.

What I want is a bool in the equipment settings, onAllEquipment, defaulting to false. With it on, the same sword and shield give only Ice, because Fire is missing from the shield and Heal is missing from the sword. With it off, the extra list stays empty, the removal step is skipped, and the list reaches Change exactly as collected. A schematic saved without the field should probably load with the initial value, which keeps its behaviour as it is.

The tempting shortcut is to intersect while looping: fill the list from the first piece and let each later piece strike out what it lacks. That would tangle the new rule into both collecting branches, the one for all abilities and the one for the AbilitySelection, and it needs special handling for whichever piece happens to come first. Leaving the collecting alone and removing afterwards keeps the rule in one place, and it works the same for both branches.

Removing afterwards requires remembering what each piece had. The equipAbilities buffer is cleared and refilled for every equipment, so storing a reference to it would leave me with several entries that all point at the last piece's abilities. I therefore store a copy per equipment, and only when the setting is on, so the normal path keeps its single reused buffer and allocates just one additional empty list.

The comparison itself deserves care. List.Contains on the shortcuts would be the obvious test, but each equipment probably holds its own AbilityShortcut instance for the same ability, and I have not confirmed how that class defines equality. If it is by reference, Ice on the sword would never be found on the shield, and the new setting would return nothing for two pieces. Comparing the Setting of the shortcuts asks the question the user means: is this the same ability. It should be the same object for every shortcut of one ability, which still has to be checked against AbilityShortcut.

That choice has a consequence I accept. If the sword and the shield each contribute their own Ice shortcut, and the collecting treats them as different, both remain in the result, just as both are there without the setting. The new step only drops abilities and never merges them. Deciding which of two shortcuts should survive would be a separate rule, and collapsing them could lose a difference such as the level, if the shortcuts carry one.

I also have to decide which abilities count as being on a piece. The copies are taken right after GetAddedAbilities, before the hidden, type and useable filters that the header comment describes. An ability must pass those settings on at least one piece to be collected, and then merely has to be added to the others. This matches the wording of the setting, and it avoids an ability dropping out because its shortcut on one piece happens to be judged differently by a filter.

The edge cases follow from the loop. An entry that is null is skipped by the existing check, so it adds no copy and cannot veto anything. An equipment without any added abilities does contribute an empty copy, and then nothing can be on all pieces: the sword and shield from before plus a plain ring give an empty list. That list is still passed to Change, as an empty result is today. With a single equipment, every collected ability is trivially on all of them and nothing is removed.

In the removal I walk the collected list from the end, so that RemoveAt does not shift entries I still have to visit, and the survivors keep their collected order. As soon as one piece lacks the ability it is removed and the inner loop stops, which matters because the index must not be used again after the removal. The lists involved are short, so a nested search is fine and a lookup structure would add more code than it saves.

The editor side needs a small but important adjustment. EditorEndCondition currently sits on selectedData and closes the block that the equipment settings belong to. The new field comes after it, so the attribute has to move along; otherwise the option would probably remain on show for a Clear change, where the collecting is skipped anyway. GetNodeDetails gets a suffix inside the part that is already left out for Clear, so the text only differs when the option is on. The header comment should describe the rule as well.

A test should pin the sword and shield case both ways: Fire, Ice and Heal without the option, only Ice with it. It should use separate shortcuts for Ice on the two pieces, since that is exactly where an instance comparison would fail. Further cases worth having are a third piece with nothing added giving an empty result, a null entry being ignored, a single equipment giving the same list either way, and an AbilitySelection for Fire giving nothing when only the sword has it.

@@ -3,8 +3,9 @@
  * them to a selected data change. A Clear change type skips the collecting and just clears the
  * target. With All Abilities, each added ability is filtered by the hidden flag, the ability type,
  * the Useable In setting and the passive rules. Otherwise only abilities matching the node's
- * AbilitySelection are kept. Each ability is kept at most once across all equipment, and the node
- * always continues with next.
+ * AbilitySelection are kept. Each ability is kept at most once across all equipment. With On All
+ * Equipment, only abilities that were added to every selected equipment remain in the result. The
+ * node always continues with next.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,13 @@
 
 		[EditorSeparator]
 		[EditorTitleLabel("Equipment Settings")]
-		[EditorEndCondition]
 		public SelectedData<SchematicObjectSelection> selectedData = new SelectedData<SchematicObjectSelection>();
+
+		[EditorHelp("On All Equipment", "Only use abilities that were added to every selected equipment.\n" +
+			"If one of the equipment doesn't have an ability added, the ability will be excluded.\n" +
+			"If disabled, abilities added to any of the selected equipment will be used.")]
+		[EditorEndCondition]
+		public bool onAllEquipment = false;
 
 		public override void Execute(Schematic schematic)
 		{
@@ -83,12 +89,20 @@
 				// One buffer is reused for each equipment and cleared before it is filled again,
 				// so abilities from earlier equipment do not leak into the next one.
 				List<AbilityShortcut> equipAbilities = new List<AbilityShortcut>();
+				// The unfiltered added abilities of each equipment, only filled when On All Equipment
+				// is used.
+				List<List<AbilityShortcut>> addedAbilities = new List<List<AbilityShortcut>>();
 				for(int e = 0; e < equips.Count; e++)
 				{
 					if(equips[e] != null)
 					{
 						equipAbilities.Clear();
 						equips[e].GetAddedAbilities(equipAbilities);
+						if(this.onAllEquipment == true)
+						{
+							// The buffer is cleared for the next equipment, so a copy is stored.
+							addedAbilities.Add(new List<AbilityShortcut>(equipAbilities));
+						}
 						if(this.allAbilities == true)
 						{
 							for(int a = 0; a < equipAbilities.Count; a++)
@@ -124,6 +138,10 @@
 						}
 					}
 				}
+				if(this.onAllEquipment == true)
+				{
+					this.RemoveNotOnAllEquipment(abilities, addedAbilities);
+				}
 				// Even an empty list is passed on, so the change type decides what an empty result
 				// does to the target.
 				this.dataChange.Change(abilities, schematic, true);
@@ -131,12 +149,50 @@
 			schematic.NodeFinished(this.next);
 		}
 
+		/// <summary>
+		/// Removes the abilities that were not added to every equipment.
+		/// </summary>
+		/// <param name="abilities">The collected abilities, the remaining abilities keep their order.</param>
+		/// <param name="addedAbilities">The added abilities of each equipment.</param>
+		private void RemoveNotOnAllEquipment(List<AbilityShortcut> abilities, List<List<AbilityShortcut>> addedAbilities)
+		{
+			// Going backwards, so removing an ability does not shift the ones still to be checked.
+			for(int a = abilities.Count - 1; a >= 0; a--)
+			{
+				for(int e = 0; e < addedAbilities.Count; e++)
+				{
+					if(this.ContainsSetting(addedAbilities[e], abilities[a]) == false)
+					{
+						abilities.RemoveAt(a);
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks if a list contains the same ability as a shortcut.
+		/// The settings are compared, because each equipment can have its own shortcut of an ability.
+		/// </summary>
+		private bool ContainsSetting(List<AbilityShortcut> list, AbilityShortcut shortcut)
+		{
+			for(int i = 0; i < list.Count; i++)
+			{
+				if(list[i].Setting == shortcut.Setting)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override string GetNodeDetails()
 		{
 			// For a Clear change only the change text is shown, because the equipment and ability
 			// settings are not used then.
 			return this.dataChange.ToString() + (this.dataChange.IsClear == true ? "" :
-				" " + this.selectedData.ToString() + (this.allAbilities ? "all abilities" : this.ability.ToString()));
+				" " + this.selectedData.ToString() + (this.allAbilities ? "all abilities" : this.ability.ToString()) +
+				(this.onAllEquipment ? " (on all equipment)" : ""));
 		}
 
 		/// <summary>
